The check that tells the table-event handlers whether the start-of-validity date changed can give the wrong answer for the first event of an item. With nothing earlier in the queue, it normally reports a change. If the event's own date comes back as the minimum date, though, it reports "no change", as if an earlier event with the same validity existed. A first event should always count as a change, whatever its date. Results for events that do have a previous one must stay the same.

HouveAlteracaoDeIniValid answers two questions with one comparison: whether there is a previous event at all, and whether its start-of-validity date differs from the current one. It starts dataIniValidadeAnterior at DateTime.MinValue, overwrites it only when EventoAnteriorNaFila is not null, and returns whether the two dates differ. Absence is therefore encoded as a date, and the result is right only while the current event never carries that same date. The existing comment admits as much, since it promises a change only for "any real current date".

The weak case is an event with no predecessor whose date is read as DateTime.MinValue. That is the default value of the type, so it is probably what a reader hands back when it finds no usable date, although whether RetornaDataInicioValidadeEvento does that or throws still has to be checked. If it does, the method compares MinValue with MinValue and returns false, which claims that the date matches a previous event that does not exist. This matters because the handlers branch on the answer: HandlerInclusaoNormal uses it to recognise the inclusion of a new validity period, and HandlerAlteracaoNormal negates it to conclude that the validity did not move. A false answer for a first event pushes both the wrong way.

Two inputs show the difference. Take an event with no previous one and a date of 2018-01-01: today the comparison is 2018-01-01 against MinValue, giving true, and it stays true. Take an event with no previous one whose date is read as MinValue: today the result is false, and it becomes true. When a previous event exists and both dates are 2018-01-01 the result is false before and after, because that path still reads both dates and compares them with the same operator.

I want the missing predecessor handled as its own case: if EventoAnteriorNaFila is null, return true, and only otherwise read the previous date and compare. A different sentinel such as DateTime.MaxValue would only move the collision to another value, and a nullable previous date would give the right answer but still hide the rule inside an inequality. Returning false for a first event is not an option either, because every first event with a real date gets true today and the handlers probably depend on it.

The order of work matters a little. I keep reading the current date before testing for a predecessor, so if the reader fails on a bad Xml_Evento, a first event still fails at the same point as now instead of quietly passing as a change. I also leave alone the case where a previous event exists and both dates are MinValue: there the two really are equal, and false remains the honest result. HandlerIgnorarEnvio also requires a non-null previous event next to this check, so its condition gives the same outcome for first events.

The comments need to follow, since the one about MinValue would become false and the returns text speaks only of a differing date. I state the first-event rule in the method documentation and in the description at the top of the file. A test should pin four cases: no predecessor with a real date, no predecessor with the minimum date, a predecessor with an equal date, and a predecessor with a different one. Only the third should return false.

@@ -1,6 +1,7 @@
 /*
  * Provides checks shared by table-event handlers that compare an event with the previous queued
- * event for the same item. One detects a change in the start-of-validity date; the other detects
+ * event for the same item. One detects a change in the start-of-validity date, and always counts
+ * an event that has no previous one as a change; the other detects
  * an initial load whose previous inclusion the communicator marked INCORRETO.
  */
 using System;
@@ -18,20 +19,27 @@
     /// </summary>
     public abstract class HandlerTabelasBase : HandlerEventoBase
     {
-        /// <returns>True - Se a data de inicio de validade é diferente do evento anterior </returns>
+        /// <summary>
+        /// Compares the start-of-validity date of the event with that of the previous queued event.
+        /// An event with no previous one always counts as a change, whatever its own date is.
+        /// </summary>
+        /// <returns>
+        /// True - Se não existe evento anterior ou se a data de inicio de validade é diferente do evento anterior
+        /// </returns>
         protected bool HouveAlteracaoDeIniValid(EventoNaFila eventoNaFila)
         {
-            // With no previous event, the comparison is against DateTime.MinValue, so any real
-            // current date counts as a change.
-            var dataIniValidadeAnterior = DateTime.MinValue;
             // TipoEvento is cast to EnumEventosTabelas to tell the date reader which table layout
             // to use.
             var dataIniValidadeAtual = EventoUtils.RetornaDataInicioValidadeEvento(eventoNaFila.Xml_Evento, (EnumEventosTabelas)eventoNaFila.TipoEvento);
 
-            if (eventoNaFila.EventoAnteriorNaFila != null)
+            // The missing previous event is decided here and not by comparing dates: the current
+            // date may itself be DateTime.MinValue, and no date can stand for "no event".
+            if (eventoNaFila.EventoAnteriorNaFila == null)
             {
-                dataIniValidadeAnterior = EventoUtils.RetornaDataInicioValidadeEvento(eventoNaFila.EventoAnteriorNaFila.Xml_Evento, (EnumEventosTabelas)eventoNaFila.TipoEvento);
+                return true;
             }
+
+            var dataIniValidadeAnterior = EventoUtils.RetornaDataInicioValidadeEvento(eventoNaFila.EventoAnteriorNaFila.Xml_Evento, (EnumEventosTabelas)eventoNaFila.TipoEvento);
 
             return dataIniValidadeAtual != dataIniValidadeAnterior;
         }
